Get Certificates in the server certificate dialog fails quietly or misleadingly in a few cases. An empty address still starts a request and ends in the generic "address is valid" warning. A server that presents no certificate can break the handshake inside the validation callback. A request that succeeds without collecting any certificate leaves an empty tree with no explanation. A certificate whose simple name is empty shows up as a blank node or a blank issuer line. Each case should give a clear message or a usable label, so the user knows what happened and what to select.

Today btnGetCerts_Click clears the tree, shows a wait cursor and installs a validation callback that copies every chain element into the local list `chain`. It then passes the trimmed text of txURL to HTMLParser.BuildUrl. If that check fails, the user gets "Please make sure that the entered server address is valid!". If it passes, every collected certificate becomes a top-level node labelled with GetNameInfo(X509NameType.SimpleName, false), with an issuer line built the same way with the issuer flag set. The happy path is fine. The gaps sit at its edges.

The first gap is the empty address. Clicking the button or pressing Enter with nothing typed, or with only spaces, still runs the whole sequence: DoEvents, wait cursor, callback installed and restored, BuildUrl called with an empty string. The result is almost certainly the generic "valid address" warning. That tells the user their input is wrong, but not that it is missing, and it starts network work that cannot succeed. I want to trim the text once into a local `address` and, if it is empty, warn "Please enter a server address!", return focus to the box and stop. This check comes right after the tree is cleared, so stale certificates from an earlier fetch don't linger. It comes before DoEvents and the wait cursor, so nothing flickers. BuildUrl then gets the same trimmed `address`, so nothing changes for non-empty input.

The second gap is inside the callback. It dereferences `ch.ChainElements` unconditionally, and its fallback does `new X509Certificate2(cert)` whenever the list is empty. When a server presents no certificate at all, the certificate argument is null, and the constructor throws ArgumentNullException from inside the TLS handshake. That exception then surfaces through the request, and BuildUrl probably turns it into a false result, which again reads as "your address is wrong". I want to guard both: iterate the chain only when `ch` is not null, and fall back to the server certificate only when `cert` is not null. The callback still returns true in every case, so accepting untrusted or expired certificates keeps working as the comment above it says.

That guard leads straight to the third gap. The request can succeed while `chain` stays empty. One way is the no-certificate server just described. Another is probably a connection that was opened and kept alive by an earlier request to the same host, perhaps elsewhere in the program. Such a connection skips the handshake and with it the callback. The existing comment about keep-alive already admits this for later fetches from this dialog. Today the foreach over an empty list adds nothing, ExpandAll runs on an empty tree, and the user sees a blank dialog with no message. I want an explicit check for `chain.Count == 0` after the verification, with a warning that the server did not present a certificate and that trying again may help if the address is correct.

The placement of that check matters. It has to sit after the call that closes the connection group, not before it. Closing the group is what makes the next attempt run a fresh handshake, so warning first and returning would leave the kept-alive connection in place and the retry would fail the same way. Placed after the close, the advice to try again is honest. The close itself stays where it is, because it needs `url`, and `url` is only known to be usable once BuildUrl has returned true.

I also considered showing the chain when BuildUrl fails but the callback did collect certificates, for example a server that completes the handshake and then answers with an error. The comment "The chain is not shown when the check fails." makes that a deliberate choice, and I don't know exactly what BuildUrl counts as a failure. I leave that behaviour alone.

The fourth gap is the labels. GetNameInfo with SimpleName returns an empty string for a certificate with an empty subject that names its server only through subject alternative names. The result is a top-level node with no text, which is hard to see and hard to select before pressing Save. The issuer line can come out as a bare "Issuer: " in the same way. I want a small private static helper that takes the certificate and a flag for issuer versus subject. It tries the simple name first, then the DNS name type, which can come from the alternative names, then the full distinguished name from Subject or Issuer. As a last resort it returns a placeholder: "(no issuer name)" for the issuer, and for the subject a placeholder that includes the thumbprint, so two nameless certificates still get distinct labels.

A single helper with a flag fits the existing code better than two copies. The two current calls already differ only in the boolean they pass to GetNameInfo, and the helper keeps that shape. It also leaves the "Issuer: {0}" format and the other detail lines untouched, and those may well be what tests compare against. The comment above the node loop says the node is labelled with the subject's simple name, so I reword it to say the label starts from the simple name and falls back when that is empty.

btnSave_Click needs no change. Every top-level node still gets its X509Certificate2 in Tag, and the empty-address and empty-chain paths add no nodes at all. Selecting nothing still leads to the existing "Please select a certificate!" warning. The callback is still restored in the finally block. The new early return for an empty address happens before the callback is installed, so it cannot leak a process-wide callback.

Two inputs show the difference. With txURL holding "   ", the current code trims to "", calls BuildUrl, and most likely ends with the "valid address" warning after a wait cursor. With the change, the tree is cleared, "Please enter a server address!" appears, focus returns to the box, and no request is made.

With a valid address whose certificate has an empty subject but a DNS alternative name, the current code adds a top-level node with empty text, and under it an issuer line built from the issuer's simple name. With the change, the node is labelled with the DNS name from the alternative names. The issuer line uses the issuer's simple name when there is one, and the issuer's DNS name, distinguished name or "(no issuer name)" when there is not.

A third case is a request that reuses an old connection. Today it yields an empty tree and silence. With the change it yields the no-certificate warning, and because the connection group has already been closed, a second click performs a handshake and fills the tree.

Tests should cover the following, and should create the dialog with new ServerForm() as they already do. An empty or whitespace-only address produces no nodes and needs no network access. A certificate with an empty subject gets a non-empty top-level label. The issuer line never ends right after "Issuer: ". Any test that checks labels of ordinary certificates should still see the plain simple name, since the helper returns it unchanged whenever it is not empty.

@@ -48,6 +48,17 @@
         private void btnGetCerts_Click(object sender, EventArgs e)
         {
             tvCerts.Nodes.Clear();
+
+            // An empty address has no server to ask, so it is reported before any request is made
+            // and before the wait cursor is shown.
+            string address = txURL.Text.Trim();
+            if (address.Length == 0)
+            {
+                Utils.Warn("Please enter a server address!");
+                txURL.Focus();
+                return;
+            }
+
             // DoEvents lets the cleared tree repaint before the blocking request starts.
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
@@ -61,10 +72,16 @@
                 // The list is cleared on each call, so only the chain from the latest handshake is
                 // kept.
                 chain.Clear();
-                foreach (X509ChainElement element in ch.ChainElements)
-                    chain.Add(new X509Certificate2(element.Certificate));
+                // A server that presents no certificate arrives here with a null certificate and
+                // possibly without a built chain; nothing is collected then, and the empty list is
+                // reported after the request instead of failing inside the handshake.
+                if (ch != null)
+                {
+                    foreach (X509ChainElement element in ch.ChainElements)
+                        chain.Add(new X509Certificate2(element.Certificate));
+                }
                 // Falls back to the server certificate alone when the built chain has no elements.
-                if (chain.Count == 0)
+                if (chain.Count == 0 && cert != null)
                     chain.Add(new X509Certificate2(cert));
                 return true;
             };
@@ -72,7 +89,7 @@
             bool bVerified;
             try
             {
-                bVerified = HTMLParser.BuildUrl("https://", txURL.Text.Trim(), out url, false);
+                bVerified = HTMLParser.BuildUrl("https://", address, out url, false);
             }
             finally
             {
@@ -92,18 +109,45 @@
             // A connection kept alive would skip the handshake, and with it the callback, next time.
             ServicePointManager.FindServicePoint(new Uri(url)).CloseConnectionGroup(null);
 
+            // The request can succeed without the callback collecting anything: the server may
+            // present no certificate, or the request may reuse a connection opened earlier and skip
+            // the handshake. The connection group is closed above, so another attempt runs a new
+            // handshake.
+            if (chain.Count == 0)
+            {
+                Utils.Warn("The server did not present a certificate. If the address is correct, please try again!");
+                return;
+            }
+
             foreach (X509Certificate2 cert in chain)
             {
-                // Each top-level node is labeled with the subject's simple name, and its Tag keeps
-                // the certificate for btnSave_Click.
-                TreeNode node = tvCerts.Nodes.Add(cert.GetNameInfo(X509NameType.SimpleName, false));
+                // Each top-level node is labeled with the subject's simple name, or a fallback when
+                // that is empty, and its Tag keeps the certificate for btnSave_Click.
+                TreeNode node = tvCerts.Nodes.Add(GetDisplayName(cert, false));
                 node.Tag = cert;
-                node.Nodes.Add(string.Format("Issuer: {0}", cert.GetNameInfo(X509NameType.SimpleName, true)));
+                node.Nodes.Add(string.Format("Issuer: {0}", GetDisplayName(cert, true)));
                 node.Nodes.Add(string.Format("Expiration Date: {0}", cert.NotAfter.ToShortDateString()));
                 node.Nodes.Add(string.Format("Serial Number: {0}", cert.SerialNumber));
                 node.Nodes.Add(string.Format("Thumbprint: {0}", cert.Thumbprint));
             }
             tvCerts.ExpandAll();
+        }
+
+        // Returns a label for the subject (or, with forIssuer, the issuer) of a certificate. The
+        // simple name is empty for a certificate with an empty subject that names its server only
+        // in its alternative names, so the DNS name and then the full distinguished name are tried
+        // before a placeholder is used; the subject placeholder carries the thumbprint so that
+        // nameless certificates still get distinct labels.
+        private static string GetDisplayName(X509Certificate2 cert, bool forIssuer)
+        {
+            string name = cert.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            if (string.IsNullOrEmpty(name))
+                name = cert.GetNameInfo(X509NameType.DnsName, forIssuer);
+            if (string.IsNullOrEmpty(name))
+                name = forIssuer ? cert.Issuer : cert.Subject;
+            if (string.IsNullOrEmpty(name))
+                name = forIssuer ? "(no issuer name)" : string.Format("(no subject name, thumbprint {0})", cert.Thumbprint);
+            return name;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
